For a wagon with a tank release date, the consignment check is meant to reject a missing cargo code, an empty-wagon cargo code, a missing danger class and danger class 7. Today it only recognises class 7 when the field holds exactly "7", so "7X", "7 " or "8+7X" gets through, and a cargo code or danger class made only of spaces counts as filled in. Class 7 should be caught however it is written among the entries, and blank fields should count as missing. Other classes such as "3" must keep passing, with the same error text and level.

The rule applies only when the wagon's `Source` exists and has a `TankReleaseDate`. It then reads two fields from the view, the cargo code and the danger class, and adds an error against `Notes` when they do not fit a released tank. The condition is a negated conjunction followed by one comparison: the code must be non-empty and not accepted by `CargoLogic.EmptyWagons`, the class must be non-empty, and the class must not equal "7". The intent is clear, but both the "non-empty" and the "equals 7" parts are tested on the raw field text.

The equality is the more serious half. Class 7 covers radioactive materials, and their danger labels are commonly written with a letter after the number, such as 7A, 7B or 7X. A field may also probably carry several labels together, joined by a plus sign or with the second one in brackets. None of those strings equals "7", so the one class the rule singles out is let through as soon as it is written in more detail than a bare digit. The blank half is simpler: `string.IsNullOrEmpty` returns false for a string of spaces, so a field that looks empty to the user satisfies a check that exists to demand a value.

Take a wagon with a release date, an ordinary cargo code that `EmptyWagons` does not accept, and the danger class "7X". Today the conjunction is true, so its negation is false, and "7X" == "7" is false as well: no error is added. With the new condition the text is split into the single entry "7X", its leading digits are "7", and the error is added. With the same cargo code and a danger class of two spaces, the present lines again find a non-empty string that is not "7" and stay silent; after trimming, the length is zero and the error appears. Class "3" gives no error either way.

I considered simply testing whether the text starts with "7". That catches "7X" but misses "8+7X", and it would also match a number such as "77". Testing whether the text contains a 7 anywhere goes too far the other way, since any entry with a 7 in some later position would be rejected. Splitting the field into entries and comparing the whole leading number of each entry avoids both problems. A divided class such as "6.1" yields "6", because the dot ends the run of digits, so I leave the dot out of the separators; otherwise the division number would be read as a class of its own.

The separators are the space, the tab, plus, comma, semicolon, slash and the two brackets. How users actually combine labels in this field still has to be checked, but these cover the usual ways of writing a list, and an unused separator costs nothing. Empty entries are dropped during the split, so "8 (7X)" gives just "8" and "7X". That option comes from `StringSplitOptions`, which means the file also needs the `System` namespace.

For blanks I trim both values once, treating null as an empty string, and then look at the length. Nulls are already tolerated by the present check, so that stays safe. Trimming once also means `EmptyWagons` receives the same cleaned code that was tested for presence. Today a code with a trailing space goes to it as typed; it probably compares against plain codes, so the trimmed form can only help it recognise an empty wagon. I keep the order of the tests, so it is still never called with an empty code.

With both values in locals, the negated conjunction can become a plain list of reasons to fail: no code, an empty-wagon code, no class, or class 7. By De Morgan this is the same condition for tidy input, so clean values keep their present outcome. The comment above it has to change too, because it says a class that is present fails only when it is "7", and the summary at the top of the file should mention what the rule now recognises.

The error entry itself stays as it is: the same `Notes` property, the same text, error level and high priority. Its wording already speaks of the danger class or the cargo code, so it fits the newly caught cases. Both the route and the group CIM/SMGS 2019 controllers create this class, so both forms become stricter in the same way, and a consignment with "7X" and a release date that passed this rule before will now show the error.

A test should fix the release date and an ordinary cargo code and vary the class: "7", "7X", "7 ", "8+7X" and "8 (7X)" must give the error, while "3", "6.1" and "77" must not. A second group should keep class "3" and use an empty code, a code of spaces and an empty-wagon code, all of which must fail. Finally, a wagon without a release date should get nothing from this rule even with class "7", since the outer condition is untouched.

@@ -2,10 +2,12 @@
  * Configures a wagon table for a consignment blank: it hides three order-related columns, reads
  * its table settings from the CIM/SMGS 2019 wagon edit section of the profile, runs an import when
  * the add-wagons button is clicked, and adds one validation rule tied to the tank release date.
+ * That rule treats blank fields as missing and finds danger class 7 in any entry of the field.
  * The button handler is added in CaptureView and removed in ReleaseView with the same binding
  * arguments.
  */
 using ZalleDor.Controller.Doc.Consignment.DataView;
+using System;
 using System.Collections.Generic;
 using ZalleDor.Dom;
 using ZalleDor.UI.Interface;
@@ -19,6 +21,13 @@
 {
     class TableWagonForRouteGroupCimSmgs2019Controller : TableWagonFullBaseController
     {
+        // The danger class (radioactive materials) that does not go with a tank release date.
+        private const string RadioactiveClass = "7";
+
+        // Characters between the entries of the danger class field, as in "8+7X" or "8 (7X)". The
+        // dot is not one of them, because it belongs to a class such as "6.1".
+        private static readonly char[] DangerClassSeparators = { ' ', '\t', '+', ',', ';', '/', '(', ')' };
+
         public TableWagonForRouteGroupCimSmgs2019Controller(IController parent, IPickerProvider nsiProvider, BlankFamily _blank)
             : base(parent, nsiProvider, _blank)
         {
@@ -66,14 +75,16 @@
             // the base errors unchanged.
             if (SelectedViewItem.Source != null && SelectedViewItem.Source.TankReleaseDate != null)
             {
-                // Errors when the cargo code is missing, when CargoLogic.EmptyWagons accepts that
-                // code, when the danger class is missing, or when the class is "7". For example, a
-                // non-empty cargo code with class "3" passes, but the same code with no class
-                // fails.
-                if (!(!string.IsNullOrEmpty(View.String(ControlsDictionary.CargoEtsngInfoCode)) &&
-                    !CargoLogic.EmptyWagons(View.String(ControlsDictionary.CargoEtsngInfoCode)) &&
-                    !string.IsNullOrEmpty(View.String(ControlsDictionary.DangerClass))) ||
-                    View.String(ControlsDictionary.DangerClass) == "7")
+                string cargoCode = TrimField(View.String(ControlsDictionary.CargoEtsngInfoCode));
+                string dangerClass = TrimField(View.String(ControlsDictionary.DangerClass));
+                // Errors when the cargo code is blank, when CargoLogic.EmptyWagons accepts that
+                // code, when the danger class is blank, or when any entry of it is class 7. For
+                // example, an ordinary cargo code with class "3" passes, but the same code with
+                // no class or with "7X" fails.
+                if (cargoCode.Length == 0 ||
+                    CargoLogic.EmptyWagons(cargoCode) ||
+                    dangerClass.Length == 0 ||
+                    HasRadioactiveClass(dangerClass))
                 {
                     // The error is reported against the Notes property, at error level and high
                     // priority.
@@ -82,5 +93,33 @@
             }
             return result;
         }
+
+        private static string TrimField(string value)
+        {
+            return (value ?? string.Empty).Trim();
+        }
+
+        private static bool HasRadioactiveClass(string dangerClass)
+        {
+            foreach (string entry in dangerClass.Split(DangerClassSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (LeadingNumber(entry) == RadioactiveClass)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // Returns the digits an entry starts with: "7" for "7X", "6" for "6.1", "77" for "77".
+        private static string LeadingNumber(string entry)
+        {
+            int length = 0;
+            while (length < entry.Length && char.IsDigit(entry[length]))
+            {
+                length++;
+            }
+            return entry.Substring(0, length);
+        }
     }
 }
